The end-to-end patch tests cover the main happy path and a few refusals, but several outcomes a user would notice go unchecked. Nothing shows that an already-current game folder is reported as up to date on its very first run. Nothing shows that a file in a folder the game lacks gets created, that stray files on the server stay out of the game folder, or that an archive entry for a file the player never had is harmless. Nothing shows that a run succeeds once a bad served file is fixed, or that accepting the first-use client warning lets patching carry on. Some failure tests also check the message but not whether the run reports success. These cases should be covered so regressions in them surface.

The test class drives PatchEngine.RunAsync through a small Run helper. The helper passes a null progress reporter and CancellationToken.None, and builds a default engine unless a test supplies one. Served files are staged with Publish, which lists them with an MD5 in the CSV file list, or with Write, which does not. The existing cases cover one broad happy path, a hash mismatch, a refusal because the client is running, a declined first-use prompt, a dead server, and launching the client after patching.

The broad happy path bundles a lot: downloads, the special eqlsUIConfig.ini, seasonal variants, archiving, host and ini rewriting, and the saved LastDirectory. The one check that the engine can tell a current folder from a stale one is the second run at the end, which expects "Up to date - 3 files verified". That run follows a run which has just written every listed file other than current.txt itself. If the engine only treated a file as current because it had written that file earlier, that assertion would still pass. I want a case where the game folder already holds matching content before the engine ever runs. With spells_us.txt and zones/clz.txt published and written to the game with the same text, plus eqlsUIConfig.ini already present, the first run should report "Up to date - 2 files verified". The count follows the same rule the existing assertion relies on: one per Published entry.

The eqlsUIConfig.ini detail matters in every new case. The hash-mismatch test writes it into the game folder up front. The happy path comment says that when it is served but absent it is still placed. So a case that wants a clean "Completed" or "Up to date" result without serving that file should put it in the game folder. I follow the hash-mismatch test's pattern for that.

Next, nested folders. The happy path only downloads zones/clz.txt into a zones folder that already exists, because the test writes the old zone file there first. A download into a path like maps/sub/new_map.txt, where neither level exists, is never exercised. If the engine stopped creating parent directories, every fresh install of a new map folder would fail. None of the current tests would notice. The new case publishes that file, expects "Completed", and reads the content back from the nested path.

The happy path also gives eqlsUIConfig.ini special treatment: served, unlisted, yet copied. That raises the opposite question. Does the engine copy other unlisted files the server holds? It should not, since the CSV list is the authority. A case that publishes one real file and Writes an unlisted.txt to Served should complete and leave no unlisted.txt in the game folder. This pins the rule that eqlsUIConfig.ini is the exception and not a sign that everything served is fetched.

Archiving has the same gap. The happy path only archives a file that exists in the game. Most players will never have had every file the archive list names. So an entry like never_installed.txt, absent from the game, should neither fail the run nor leave a stray never_installed.txt.archive behind. I expect "Completed" with Success true, and no such file.

For the hash-mismatch path, the current test checks the message "Download failed" and that the old spells text survives. It does not assert result.Success, so a run that reported the failure text yet claimed success would slip through. I add Assert.False(result.Success) there. The same applies to the dead-server case: it checks "Failed to download file list" and nothing about Success, so I add the same assertion. Both only tighten existing tests and loosen nothing.

After a failed download, recovery is the natural follow-up. A failed attempt might leave partial or temporary state that breaks the next run. A separate case first reproduces the tampered setup and expects "Download failed". It then Publishes spells_us.txt again with "new spells" and runs once more, expecting "Completed", Success, and the new content. This probably depends on Publish replacing both the served bytes and the listed hash on a second call for the same name. That is its natural behaviour for a helper that stages one file, but it is worth keeping in mind if that test misbehaves.

The refusal when the client is running currently stages nothing. So "no HTTP request reached the server" is its only evidence that nothing happened. I stage a published spells_us.txt with "new spells" and an old game copy with "old spells". Then I assert that the old text survives alongside the existing checks. Under the present lines, the refusal test would pass even if the engine patched from some cached list before refusing. With the staged file, that would show up as changed content.

The declined first-use prompt is covered, but the accepted one is not. With FirstUse = 1 and a non-stock client exe, a confirmWarning that returns true should let the run continue. I count prompt calls in the delegate and expect at least one, rather than exactly one. Other warnings might also go through the same delegate, and I do not want to tie the test to that. The result should not be Cancelled, InitialMismatches should still name only the exe as in the declined case, the message should be "Completed", and a published spells_us.txt should arrive. The exe itself is not in the CSV list, so patching it is not expected here.

I considered extending the Run helper with a CancellationToken parameter to cover cancellation mid-run. But what RunAsync does with a cancelled token is not pinned down by anything here. It might return a result with Cancelled set, or it might throw. A test built on a guess would be worse than none. The prompt-based cancellation already covers the Cancelled flag. Similarly, I leave out the case of the client running with runAfterPatch true, because its expected outcome is not evident from the existing tests.

As for concrete values: under the present lines, an untouched game folder whose spells_us.txt already reads "same spells" is never run against, so a regression that re-downloaded it every time would go unnoticed until the second-run check happened to catch it. With the new case, that first run must say "Up to date - 2 files verified". For the dead server, result.Message is "Failed to download file list" today. With the new assertion, a result with that message but Success true now fails the test.

Every new case uses only helpers the file already calls: Publish with and without listedContent, Write against Served and Game, the PatchEngine constructor's isEqgameRunning and confirmWarning delegates, and the PatchResult properties already asserted. No new imports are needed, and no existing assertion is weakened or removed.

@@ -67,6 +67,69 @@
         }
 
         [Fact]
+        public async Task PatchRun_GameAlreadyCurrent_ReportsUpToDateOnFirstRun()
+        {
+            // Every listed file already matches its MD5 before the engine has written anything,
+            // so even the very first run must find nothing to fetch.
+            Publish("spells_us.txt", "same spells");
+            Publish("zones/clz.txt", "same zone");
+            Write(Game, "spells_us.txt", "same spells");
+            Write(Game, "zones/clz.txt", "same zone");
+            Write(Game, "eqlsUIConfig.ini", "[Main]");
+
+            var result = await Run(new PatcherSettings());
+
+            Assert.True(result.Success);
+            Assert.Equal("Up to date - 2 files verified", result.Message);
+            Assert.Equal("same spells", File.ReadAllText(Path.Combine(Game, "spells_us.txt")));
+        }
+
+        [Fact]
+        public async Task PatchRun_NewFileInMissingFolder_CreatesFolder()
+        {
+            // Neither maps nor maps/sub exists in the game folder; the run must create both
+            // before writing the download.
+            Publish("maps/sub/new_map.txt", "map data");
+            Write(Game, "eqlsUIConfig.ini", "[Main]");
+
+            var result = await Run(new PatcherSettings());
+
+            Assert.Equal("Completed", result.Message);
+            Assert.Equal("map data", File.ReadAllText(Path.Combine(Game, "maps/sub/new_map.txt")));
+        }
+
+        [Fact]
+        public async Task PatchRun_ServedFileMissingFromList_IsNotCopied()
+        {
+            // Only eqlsUIConfig.ini is fetched without a CSV entry; any other file the server
+            // happens to hold must stay out of the game folder.
+            Publish("spells_us.txt", "new spells");
+            Write(Served, "unlisted.txt", "stray");
+            Write(Game, "eqlsUIConfig.ini", "[Main]");
+
+            var result = await Run(new PatcherSettings());
+
+            Assert.Equal("Completed", result.Message);
+            Assert.False(File.Exists(Path.Combine(Game, "unlisted.txt")));
+        }
+
+        [Fact]
+        public async Task PatchRun_ArchiveEntryAbsentFromGame_IsSkipped()
+        {
+            // The archive list names a file the game never had; the run must still complete
+            // and must not leave an .archive file for it.
+            Publish("spells_us.txt", "new spells");
+            Write(Served, PatcherConstants.ArcFilename, "never_installed.txt\n");
+            Write(Game, "eqlsUIConfig.ini", "[Main]");
+
+            var result = await Run(new PatcherSettings());
+
+            Assert.True(result.Success);
+            Assert.Equal("Completed", result.Message);
+            Assert.False(File.Exists(Path.Combine(Game, "never_installed.txt.archive")));
+        }
+
+        [Fact]
         public async Task PatchRun_ServedFileNotMatchingHash_FailsAndKeepsGameFile()
         {
             // The server sends "tampered" while the list carries the hash of "new spells", so
@@ -78,18 +141,42 @@
             var result = await Run(new PatcherSettings());
 
             Assert.Equal("Download failed", result.Message);
+            Assert.False(result.Success);
             Assert.Equal("old spells", File.ReadAllText(Path.Combine(Game, "spells_us.txt")));
         }
 
         [Fact]
+        public async Task PatchRun_AfterServerFixesFile_RetrySucceeds()
+        {
+            // A failed download must not leave state that breaks the next run once the server
+            // serves content matching the listed hash again.
+            Publish("spells_us.txt", "tampered", listedContent: "new spells");
+            Write(Game, "spells_us.txt", "old spells");
+            Write(Game, "eqlsUIConfig.ini", "[Main]");
+
+            var failed = await Run(new PatcherSettings());
+            Assert.Equal("Download failed", failed.Message);
+
+            Publish("spells_us.txt", "new spells");
+            var retried = await Run(new PatcherSettings());
+
+            Assert.True(retried.Success);
+            Assert.Equal("Completed", retried.Message);
+            Assert.Equal("new spells", File.ReadAllText(Path.Combine(Game, "spells_us.txt")));
+        }
+
+        [Fact]
         public async Task PatchRun_GameRunningWithoutRunAfterPatch_IsRefused()
         {
             // With runAfterPatch false and the client reported as running, the run must stop
-            // before any HTTP request reaches the server.
+            // before any HTTP request reaches the server and leave the game's files as they were.
+            Publish("spells_us.txt", "new spells");
+            Write(Game, "spells_us.txt", "old spells");
             var result = await Run(new PatcherSettings(), false, new PatchEngine(isEqgameRunning: () => true));
 
             Assert.False(result.Success);
             Assert.Equal("EverQuest is running", result.Message);
+            Assert.Equal("old spells", File.ReadAllText(Path.Combine(Game, "spells_us.txt")));
             Assert.Equal(0, Server.RequestCount);
         }
 
@@ -109,6 +196,25 @@
         }
 
         [Fact]
+        public async Task PatchRun_FirstUseMismatchAccepted_ContinuesPatching()
+        {
+            // Accepting the same first-use prompt must let the run go on and patch as usual.
+            Write(Game, PatcherConstants.ExeFile, "not the stock client");
+            Publish("spells_us.txt", "new spells");
+            Write(Game, "eqlsUIConfig.ini", "[Main]");
+            var prompts = 0;
+            var engine = new PatchEngine(confirmWarning: (title, message) => { prompts++; return true; });
+
+            var result = await Run(new PatcherSettings { FirstUse = 1 }, false, engine);
+
+            Assert.False(result.Cancelled);
+            Assert.NotEqual(0, prompts);
+            Assert.Equal(new[] { PatcherConstants.ExeFile }, result.InitialMismatches);
+            Assert.Equal("Completed", result.Message);
+            Assert.Equal("new spells", File.ReadAllText(Path.Combine(Game, "spells_us.txt")));
+        }
+
+        [Fact]
         public async Task PatchRun_UpdateServerDown_FailsWithoutHanging()
         {
             // With the server closed no host answers, so ResolveBaseAsync falls back to its first
@@ -118,6 +224,7 @@
 
             var result = await Run(new PatcherSettings());
 
+            Assert.False(result.Success);
             Assert.Equal("Failed to download file list", result.Message);
         }
 
